The search bounds on OrderApply for delivery date, installation date, account date and create time are plain strings. Code that receives one of these objects cannot tell whether a From/To pair is usable: text that is not a date, or a From later than its To, looks the same as a good range. Make it possible to get each of the four pairs as real dates and to learn whether the pair makes a usable range. An empty bound must count as open, not as an error. The existing string properties must keep working exactly as they do now.

The class carries four pairs of search bounds: EstimateDeliveryDateFrom and EstimateDeliveryDateTo, the matching installation pair, AccountDateFrom and AccountDateTo, and CreateTimeFrom and CreateTimeTo. All eight are string auto-properties, so they accept any text and hand it back untouched. The header comment says as much: the members have no behaviour, and most dates are strings while UpdateTime is a DateTime.

The consequence is that nothing on the object separates a good range from a bad one. If AccountDateFrom is "2014-05-10" and AccountDateTo is "2014-05-01", both assignments succeed and the reader gets two ordinary strings. A search built on them probably matches nothing, which a user cannot distinguish from having no applications in that period. If the upper bound is "2014-02-30", the object is just as silent, and any failure comes later, wherever that text is first treated as a date.

The obvious fix is to turn the properties into DateTime?, but that breaks every caller that assigns or reads a string, and it may also break code that fills the object by property name. Validating inside the setters is no better. A setter sees only one bound at a time, so assigning From before To could look reversed halfway through, and a setter that throws would reject values that are accepted today. I therefore leave the properties alone and put the typed reading beside them.

I also prefer methods to extra read-only DateTime? properties. A data model like this is probably mapped or serialized by its public properties somewhere, and new ones could show up there uninvited. A method avoids that, and it can deliver both dates and the verdict in one call. The familiar TryGet shape fits: the return value says whether the range is usable, and two out parameters carry the bounds as DateTime?.

Each pair gets its own method, placed directly after its To property, such as TryGetAccountDateRange. All four delegate to one private TryReadRange, so the rules cannot drift apart between delivery, installation, account and creation dates. Calling code still names the pair it wants through a real member, which the compiler checks, rather than passing a string that selects one.

An empty bound needs care, because every reference on a new object starts as null and a search with only one end filled in is normal. TryReadDate treats null, an empty string and blanks as a successful read that yields null. TryReadRange then returns true only when both texts were readable and the lower bound is not later than the upper one. The comparison between two DateTime? values is false when either side is null, so open ends pass without a separate branch. Equal bounds pass too, which a search for a single day needs.

Worked through, "2014-05-10" and "2014-05-01" come back from the account properties as those two strings today, and that stays so. The new method gives 10 May and 1 May 2014 in its out parameters and returns false. With an AccountDateFrom of "2014-05-01" and a null AccountDateTo, it returns true with 1 May 2014 and null. With "2014-02-30" as the upper bound, it returns false and leaves the upper value null, because that text is no date. A caller who wants to word a message can use this: false with both values present means a reversed pair, while any other false means unreadable text.

Parsing needs a fixed culture. With the current culture, the same object could be judged differently on two machines with different regional settings. I use CultureInfo.InvariantCulture, which reads year-first text such as "2014-05-01" or "2014/5/1 0:00:00" the same way everywhere. The price is that "05/03/2014" always means 3 May, and "25/12/2014" is reported as unreadable. Whether any screen fills these properties with day-first text still has to be checked before the new methods are used there. This choice brings in System.Globalization.

A bound without a time is read as midnight, and I do not stretch an upper bound to the end of its day. A CreateTimeFrom of "2014-05-01 10:00" with a CreateTimeTo of "2014-05-01" is therefore a reversed range. Some query code may extend the upper bound itself, but guessing that here would return a date that differs from the stored text. The comment on TryReadRange states the midnight rule, so a caller with a whole-day meaning in mind can allow for it.

The header comment must change as well, because it claims that no member has behaviour. It now says that the properties check nothing and that the range methods read the text without altering it. The remark about string dates and UpdateTime remains correct.

Tests should cover each of the four methods with distinct values in every pair, since the likeliest slip is a method wired to a neighbouring pair's properties. Beyond that, one set of cases through any of the methods is enough for the shared rules: both bounds empty, one bound open, blanks only, equal bounds, reversed bounds and unreadable text on either side. One test should run under a day-first current culture to pin the invariant parsing, and another should confirm that the string properties hold the same text after a call.

@@ -1,10 +1,12 @@
 /*
  * Holds an order application's header fields, its detail-level fields such as warehouse, colour
- * and BOM, and paired From/To bounds, ID arrays and flag arrays. All members are auto-properties
- * with no behaviour. Most dates are strings while UpdateTime is a DateTime, so the two kinds must
+ * and BOM, and paired From/To bounds, ID arrays and flag arrays. The properties are auto-properties
+ * that check nothing; the TryGet...Range methods read the string bounds as dates and leave the
+ * stored text alone. Most dates are strings while UpdateTime is a DateTime, so the two kinds must
  * be filled and read differently.
  */
 using System;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -41,14 +43,36 @@
         public string EstimateDeliveryDate { get; set; }
         public string EstimateDeliveryDateFrom { get; set; }
         public string EstimateDeliveryDateTo { get; set; }
+        /// <summary>
+        /// Reads the two delivery bounds as dates. An empty bound gives null; the result is false
+        /// when a bound is not a date or the lower one is later than the upper one.
+        /// </summary>
+        public bool TryGetEstimateDeliveryDateRange(out DateTime? lower, out DateTime? upper)
+        {
+            return TryReadRange(EstimateDeliveryDateFrom, EstimateDeliveryDateTo, out lower, out upper);
+        }
         public byte InstallationFlag { get; set; }
         public string EstimateInstallationDate { get; set; }
         public string EstimateInstallationDateFrom { get; set; }
         public string EstimateInstallationDateTo { get; set; }
+        /// <summary>
+        /// Same rules as TryGetEstimateDeliveryDateRange, for the two installation bounds.
+        /// </summary>
+        public bool TryGetEstimateInstallationDateRange(out DateTime? lower, out DateTime? upper)
+        {
+            return TryReadRange(EstimateInstallationDateFrom, EstimateInstallationDateTo, out lower, out upper);
+        }
         public int Status { get; set; }
         public string AccountDate { get; set; }
         public string AccountDateFrom { get; set; }
         public string AccountDateTo { get; set; }
+        /// <summary>
+        /// Same rules as TryGetEstimateDeliveryDateRange, for the two account date bounds.
+        /// </summary>
+        public bool TryGetAccountDateRange(out DateTime? lower, out DateTime? upper)
+        {
+            return TryReadRange(AccountDateFrom, AccountDateTo, out lower, out upper);
+        }
         public string Remarks { get; set; }
         public int PrintTimes { get; set; }
         public int InvoiceLayoutID { get; set; }
@@ -75,6 +99,13 @@
         public object[] InstallationFlags { get; set; }
         public string CreateTimeFrom { get; set; }
         public string CreateTimeTo { get; set; }
+        /// <summary>
+        /// Same rules as TryGetEstimateDeliveryDateRange, for the two create time bounds.
+        /// </summary>
+        public bool TryGetCreateTimeRange(out DateTime? lower, out DateTime? upper)
+        {
+            return TryReadRange(CreateTimeFrom, CreateTimeTo, out lower, out upper);
+        }
         public int[] OrderDetailIDs { get; set; }
         public bool IsOnlySearchDetail { get; set; }
         public byte CustomFlag { get; set; }
@@ -96,5 +127,33 @@
         public bool IsOrderApplySearch { get; set; }
         public string DistrictCode { get; set; }
         public bool IsCopy { get; set; }
+        /// <summary>
+        /// A bound without a time counts as midnight, for the upper bound too. When both bounds are
+        /// readable but reversed, both dates are still given and the result is false.
+        /// </summary>
+        private static bool TryReadRange(string fromText, string toText, out DateTime? lower, out DateTime? upper)
+        {
+            bool lowerRead = TryReadDate(fromText, out lower);
+            bool upperRead = TryReadDate(toText, out upper);
+            return lowerRead && upperRead && !(lower > upper);
+        }
+        /// <summary>
+        /// Null, empty or blank text is an open bound: the result is true and the date is null.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
     }
 }
